The WebSocket path for GT4 clients is only exercised with a single lone client that chats with itself. Nothing checks that ping works over a WebSocket or that two WebSocket clients see each other's joins, chat and leaves, as the flash socket tests already do.

Gt4OverWebSocket opens alice through Gt4Client.WebSocket with "/gtws4/alice1". It checks the 101 answer, the init message and the users push marked self:1, then reads back her own chat line. After that it only checks that an unknown session is refused. The flash tests cover much more. They check ping and pong, and a second client whose arrival shows up in alice's users push. They also check that client's chat and the "* bob has left" notice when it closes. None of this is checked when the frames go over a WebSocket. A fault in how the node pushes messages to other WebSocket sessions, or in how it notices a WebSocket close, would go unnoticed.

I want a second WebSocket login that behaves like Flash: it opens the socket, asserts the upgrade head, and waits for the users push with 'self':1, so the test knows the login finished before it goes on. A small static helper next to Flash does this and keeps the test body short. I leave alice's existing raw open as it is, because it asserts the init message in its own way. Swapping it for the helper would drop that check.

Inside alice's block, the test sends {'cmd':'ping'} and expects {'cmd':'pong'}, as the flash test does. It then opens bob1 through the helper. Alice must see a users push naming bob. bob's "hello over websocket" must reach alice as "] [bob] hello over websocket" through Chat. When bob's using block closes his socket, alice must read "] * bob has left". bob1 already resolves to user bob, so no hub data has to be seeded. The nobody case after alice's block is unchanged.

Today, with a single client, the chat check proves only that alice hears her own line "[alice] over websocket". With the new steps, a broken fan-out between WebSocket sessions makes alice's ReadUntil for bob's line fail. A WebSocket close that is never detected makes the read for "* bob has left" fail.

@@ -42,6 +42,19 @@
 		static Gt4Client Flash(Node node, string session)
 		{
 			Gt4Client c = Gt4Client.Flash(node.Port, session);
+			c.ReadUntil("'cmd':'users'", "'self':1");
+			return c;
+		}
+
+		/// <summary>
+		/// Opens a GT4 WebSocket for the session, checks the upgrade answer and waits for the users
+		/// push marked self:1, as Flash does for the flash socket.
+		/// </summary>
+		static Gt4Client WebSocket(Node node, string session)
+		{
+			string head;
+			Gt4Client c = Gt4Client.WebSocket(node.Port, "/gtws4/" + session, out head);
+			Assert.Equal("HTTP/1.1 101 Switching Protocols", head);
 			c.ReadUntil("'cmd':'users'", "'self':1");
 			return c;
 		}
@@ -405,6 +418,17 @@
 					alice.ReadUntil("'cmd':'users'", "'name':'alice','self':1");
 					alice.Send("{'cmd':'chatmessage','message':'over websocket'}");
 					alice.ReadUntil(Chat("[alice] over websocket"));
+					alice.Send("{'cmd':'ping'}");
+					alice.ReadUntil("{'cmd':'pong'}");
+					// A second WebSocket client shares chat with the first, and its leaving is
+					// announced over the WebSocket as well.
+					using (var bob = WebSocket(node, "bob1"))
+					{
+						alice.ReadUntil("'cmd':'users'", "'name':'bob'");
+						bob.Send("{'cmd':'chatmessage','message':'hello over websocket'}");
+						alice.ReadUntil(Chat("[bob] hello over websocket"));
+					}
+					alice.ReadUntil(Chat("* bob has left"));
 				}
 				using (var nobody = Gt4Client.WebSocket(node.Port, "/gtws4/nobody", out head))
 				{
